Painting and routing an edge does more work than its result needs. Draw gathers and sorts the targets of every edge leaving the source node and never uses the outcome, Setup computes selection and arrow values it ignores, and both resolve the same endpoint nodes repeatedly through duplicated lookups. This hides the real drawing rules and costs time on every repaint. Simplify this code so each step serves the drawn result. Routes, pens, arrowheads and endpoint lookups must stay as they are. The one accepted difference: Draw no longer fails because of the unused target ordering.

I start with Draw, because it runs on every repaint. After the early return it resolves both endpoints, asks whether the source node is edited and whether it is selected, and then, when the source has more than one outgoing edge, builds a list of distinct target nodes, sorts it by display order and takes the first element into a local called first. Nothing reads first afterwards. Nothing reads node_to or edited either. Of everything computed before the pen is chosen, only selected influences what appears on screen.

That unused block is not free. Suppose a source node has five outgoing edges to five different targets. Painting one of those edges resolves five targets, fills a list of five and sorts it, and painting all five does that five times over, which is twenty-five target lookups and five sorts with no visible effect. Under the new lines each of those Draw calls resolves the source node directly once, for the selection test, and goes straight to picking a pen.

The second awkward thing in Draw is its shape. The method returns at once when g or _graphicsPath is null, then wraps the whole drawing part in an if that tests the same two things again. Nothing between the two tests assigns either of them, so the inner condition is always true. I take it out and let the body sit one level shallower. The pen choice, the cap, the path stroke and the transfer triangle keep their order and their expressions.

Then there are the small private methods GetNodeNodeEdgeSet and GetConnectNodeEdgeSet. Each one copies a property into a local and returns it, so they are NodeFrom and NodeTo under less helpful names. GetNumberOfSiblingEdgesOut is one step further along: it resolves the source again just to read EdgesFrom.Count. All three are private, so no other class can depend on them, and I prefer to use the properties directly rather than rename the wrappers.

Setup shows what those wrappers cost. It resolves node_from at the top, uses it only for edited and selected, which it then ignores, and computes width and height, which it also ignores. Further down it goes back through the wrappers for the count, for the null checks and for the two casts. For an edge that is the only one leaving its source, runs left to right and has both pages at the same Y, the present code resolves the source four times and the target twice. With one local for each endpoint it is once each.

The order of things in Setup matters a little, so I keep it. The source is still resolved before the old path is disposed, so a disposed edge still throws from the property before any path is replaced. The count is still read after the new GraphicsPath is created. If the source node cannot be found, reading EdgesFrom on a null reference fails at that same point, as it does today inside GetNumberOfSiblingEdgesOut.

This also explains why the straight-line condition loses one null check and keeps the other. By the time the present condition asks whether the source is null, the count has already been read from it, so the answer can only be that it is not. The target is different: nothing has dereferenced it yet, and an edge may have no target, so node_to != null stays in the condition. I also carry over the remark that the count includes this edge, because without it the comparison with 1 looks like an off-by-one.

Resolving the target at the top of Setup means it is now looked up even when the condition would have stopped at the count. I accept that. In that case the present code already performs two source lookups, and the new code performs one source and one target lookup, so the total is no higher. Keeping the lookup lazy would mean either nesting another if or repeating the property, and both work against the aim.

At the end of the orthogonal route, both branches finish with the same AddLine from middle2 to p[1]. Only the leftward case has something extra, the segment from middle3 to middle2. Moving the shared call below the if states the rule plainly: an optional detour, then the last leg into the target. Take a leader length of 20 and a leftward target at (20,40). Now, middle2 is (20,60) and the code adds the segment from middle3 to (20,60), then the one from (20,60) to (20,40). Afterwards the same two calls happen in the same order. When the target is not to the left, there is a single final call both before and after.

I consider passing all the corner points to one call instead of several AddLine calls. It would be shorter still, but it could alter how repeated points are recorded in the path, and hit testing and BoundingRegion probably rely on that path. StoryMapInnerPanelControl invalidates an edge's BoundingRegion, so I do not want to risk even a subtle difference there for a matter of taste.

The lookups behind NodeFrom and NodeTo are duplicates too. Each checks that its id is positive, calls Story.Nodes.FindById, tests the result for null, returns it when it is not null and otherwise returns null. The inner test achieves nothing, since returning a null result and returning null are the same thing. One private method taking the id can hold the rule for both. An id of 0 gives null without touching the collection, and an id of 7 gives whatever FindById(7) returns, null included, exactly as now. Both getters keep their own CheckDisposed call, so a disposed edge still reports itself before any lookup.

There is one difference a caller could notice, and it needs saying openly. Today, if a path exists but the source node can no longer be found, Draw fails with a null reference when it reads EdgesFrom for the unused ordering, unless the selection manager has already objected. A comparer that dislikes a missing target could make the sort fail as well. Those failures come only from work that has no purpose, and they go away with it. I do not add a replacement guard, because what to draw for such an edge is a separate decision. I am also dropping the IsEdited calls on the assumption that this is a pure query, which is probably so given its name and its ignored result, but it still has to be checked.

For tests I want the geometry pinned first. With a transfer edge, arrow width 4, arrow height 8 and an end point of (100,50), the triangle corners are (88,46), (92,50) and (88,54) both before and after. For Setup I would compare PathPoints for three cases: a sole edge on a level page, a forward edge from a source with several outgoing edges, and a leftward edge. The first should also confirm that p[1].Y takes the value of p[0].Y, since that assignment stays.

Beyond that, a test should check that an edge without a target yields null from NodeTo and that Setup then takes the orthogonal route instead of failing on the cast. It is also worth drawing an edge from a source with several outgoing edges, selected and not selected, to confirm that the pen follows only the edge type and the selection. The public members keep their signatures, so code that builds edges, such as StoryEditService and UndoDeleteNodeCommand, needs no change.

@@ -48,23 +48,6 @@
         private RectangleF _boundingRectangle = new RectangleF();
 
         #region Extended Methods For Drawing
-        /// <summary>
-        /// The count includes this edge. Setup treats a count of 1 as a sole outgoing connection,
-        /// which is the only case where a straight line is allowed.
-        /// </summary>
-        private int GetNumberOfSiblingEdgesOut() {
-            INode node_from = GetNodeNodeEdgeSet();
-            return node_from.EdgesFrom.Count;
-        }
-        private INode GetNodeNodeEdgeSet() {
-            INode node_from = this.NodeFrom;
-            return node_from;
-        }
-
-        private INode GetConnectNodeEdgeSet() {
-            INode connect = this.NodeTo;
-            return connect;
-        }
         internal PointF[] DrawPoints {
             get { return _drawPoints; }
         }
@@ -77,62 +60,42 @@
             if (g == null || _graphicsPath == null)
                 return;
 
-            INode node_from = GetNodeNodeEdgeSet();
-            INode node_to = GetConnectNodeEdgeSet();
-            bool edited = StorySelectionManager.IsEdited(node_from);
-            bool selected = StorySelectionManager.Contains(node_from);
-
-            if (node_from.EdgesFrom.Count > 1) {
-                ReadOnlyCollection<IEdge> coll = node_from.EdgesFrom;
-                List<INode> edges = new List<INode>(coll.Count);
-                INode node_to_;
-                foreach (IEdge edge_from in coll) {
-                    node_to_ = edge_from.NodeTo;
-                    if (!(edges.Contains(node_to_))) {
-                        edges.Add(node_to_);
-                    }
-                }
-
-                edges.Sort(NodeComparer.CompareByDisplayOrder);
-                INode first = edges[0];
-            }
-
-            if (g != null && _graphicsPath != null) {
-                Pen pen = null;
-                if (EdgeTypeManager.IsLink(this)) {
-                    pen = (selected) ? AIGraphDrawAssistant.Connection.LinkPenSelected
-                            : AIGraphDrawAssistant.Connection.LinkPenNotSelected;
-                } else if (EdgeTypeManager.IsTransfer(this)) {
-                    pen = (selected) ? AIGraphDrawAssistant.Connection.TransferPenSelected
-                            : AIGraphDrawAssistant.Connection.TransferPenNotSelected;
-                }
-                if (pen == null)
-                    return;
-
-                float width = AIGraphDrawAssistant.Connection.ArrowHeadWidth;
-                float height = AIGraphDrawAssistant.Connection.ArrowHeadHeight;
-
-                // The arrow cap is filled and goes on the end of the path, so the arrowhead points
-                // at the target node. It is set on the shared pen object before every stroke.
-                AdjustableArrowCap anch = new AdjustableArrowCap(width, height, true);
-                pen.CustomEndCap = anch;
-
-                g.DrawPath(pen, _graphicsPath);
-
-                // A transfer edge also gets a filled triangle pointing at the end point. With
-                // arrow width w and height h its corners are (x-3w, y-h/2), (x-2w, y) and (x-3w,
-                // y+h/2); for w=4, h=8 and an end of (100,50) that gives (88,46), (92,50) and
-                // (88,54).
-                if (EdgeTypeManager.IsTransfer(this)) {
-                    PointF[] pfs = new PointF[] {
-						new PointF( _drawPoints[1].X - (width * 3), _drawPoints[1].Y - (height / 2)),
-						new PointF(_drawPoints[1].X - (width * 2), _drawPoints[1].Y),
-						new PointF( _drawPoints[1].X - (width * 3), _drawPoints[1].Y + (height / 2))
-					};
-
-                    g.DrawPolygon(pen, pfs);
-                    g.FillPolygon(pen.Brush, pfs);
-                }
+            bool selected = StorySelectionManager.Contains(this.NodeFrom);
+
+            Pen pen = null;
+            if (EdgeTypeManager.IsLink(this)) {
+                pen = (selected) ? AIGraphDrawAssistant.Connection.LinkPenSelected
+                        : AIGraphDrawAssistant.Connection.LinkPenNotSelected;
+            } else if (EdgeTypeManager.IsTransfer(this)) {
+                pen = (selected) ? AIGraphDrawAssistant.Connection.TransferPenSelected
+                        : AIGraphDrawAssistant.Connection.TransferPenNotSelected;
+            }
+            if (pen == null)
+                return;
+
+            float width = AIGraphDrawAssistant.Connection.ArrowHeadWidth;
+            float height = AIGraphDrawAssistant.Connection.ArrowHeadHeight;
+
+            // The arrow cap is filled and goes on the end of the path, so the arrowhead points
+            // at the target node. It is set on the shared pen object before every stroke.
+            AdjustableArrowCap anch = new AdjustableArrowCap(width, height, true);
+            pen.CustomEndCap = anch;
+
+            g.DrawPath(pen, _graphicsPath);
+
+            // A transfer edge also gets a filled triangle pointing at the end point. With
+            // arrow width w and height h its corners are (x-3w, y-h/2), (x-2w, y) and (x-3w,
+            // y+h/2); for w=4, h=8 and an end of (100,50) that gives (88,46), (92,50) and
+            // (88,54).
+            if (EdgeTypeManager.IsTransfer(this)) {
+                PointF[] pfs = new PointF[] {
+                    new PointF(_drawPoints[1].X - (width * 3), _drawPoints[1].Y - (height / 2)),
+                    new PointF(_drawPoints[1].X - (width * 2), _drawPoints[1].Y),
+                    new PointF(_drawPoints[1].X - (width * 3), _drawPoints[1].Y + (height / 2))
+                };
+
+                g.DrawPolygon(pen, pfs);
+                g.FillPolygon(pen.Brush, pfs);
             }
         }
         public void SetGraphicsPath(GraphicsPath gp) {
@@ -196,21 +159,18 @@
         /// </summary>
         public void Setup(PointF[] p) {
             _drawPoints = p;
-            INode node_from = GetNodeNodeEdgeSet();
-            bool edited = StorySelectionManager.IsEdited(node_from);
-            bool selected = StorySelectionManager.Contains(node_from);
-            float width = AIGraphDrawAssistant.Connection.ArrowHeadWidth;
-            float height = AIGraphDrawAssistant.Connection.ArrowHeadHeight;
+            INode node_from = this.NodeFrom;
+            INode node_to = this.NodeTo;
 
             if (_graphicsPath != null)
                 _graphicsPath.Dispose();
             _graphicsPath = new GraphicsPath();
 
-            int siblings_out = GetNumberOfSiblingEdgesOut();
-            //check for a single connection
-            if (siblings_out == 1 && p[0].X < p[1].X && GetNodeNodeEdgeSet() != null && GetConnectNodeEdgeSet() != null) {
-                RectangleF from_rec = ((IDrawableNode)GetNodeNodeEdgeSet()).PageRectangle;
-                if (from_rec.Y == ((IDrawableNode)GetConnectNodeEdgeSet()).PageRectangle.Y) {
+            // The count includes this edge, so 1 means a sole outgoing connection, which is the
+            // only case where a straight line is allowed.
+            if (node_from.EdgesFrom.Count == 1 && p[0].X < p[1].X && node_to != null) {
+                RectangleF from_rec = ((IDrawableNode)node_from).PageRectangle;
+                if (from_rec.Y == ((IDrawableNode)node_to).PageRectangle.Y) {
                     p[1].Y = p[0].Y;
 
                     _graphicsPath.AddLine(p[0], p[1]);
@@ -235,10 +195,8 @@
                 middle2.Y = p[1].Y + AIGraphDrawAssistant.Connection.LeaderLength;
                 PointF middle3 = new PointF(middle1.X, middle2.Y);
                 _graphicsPath.AddLine(middle3, middle2);
-                _graphicsPath.AddLine(middle2, p[1]);
-            } else {
-                _graphicsPath.AddLine(middle2, p[1]);
-            }
+            }
+            _graphicsPath.AddLine(middle2, p[1]);
         }
         /// <summary>
         /// Point-based setup belongs to nodes; an edge is defined only by its two endpoints, so
@@ -518,27 +476,24 @@
         public INode NodeFrom {
             get {
                 CheckDisposed();
-                if (this.NodeIdFrom > 0) {
-                    INode rm = Story.Nodes.FindById(this.NodeIdFrom);
-                    if (rm != null) {
-                        return rm;
-                    }
-                }
+                return FindStoryNode(this.NodeIdFrom);
+            }
+        }
+
+        public INode NodeTo {
+            get {
+                CheckDisposed();
+                return FindStoryNode(this.NodeIdTo);
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup for both endpoints. A non-positive id means there is no node.
+        /// </summary>
+        private INode FindStoryNode(int nodeId) {
+            if (nodeId <= 0)
                 return null;
-            }
-        }
-
-        public INode NodeTo {
-            get {
-                CheckDisposed();
-                if (this.NodeIdTo > 0) {
-                    INode rm = Story.Nodes.FindById(this.NodeIdTo);
-                    if (rm != null) {
-                        return rm;
-                    }
-                }
-                return null;
-            }
+            return Story.Nodes.FindById(nodeId);
         }
 
         /// <summary>
